While the splash screen gathers the system details it gives no sign of what it is doing. The lookups run one after another on the UI thread, so a slow one looks like a hang, and if startup stops on an error the window simply stays up.

Show a line of text on the splash screen that says which detail is being read and how far along the collection is, with the total matching whether the internet lookups will run. It should also say when collection is finished or has stopped. The report, the checks and existing messages must stay as they are.

The timer handler does all of its work in one go. It stops the timer, asks whether a network is available, and then calls one lookup after another, assigning each result to a local variable. The motherboard and disk queries come first, then the processor, the local address, the network type and the physical address, and finally the public address and the geolocation. Nothing between those calls touches the window, so the user sees the same picture from the first lookup to the last.

That silence is the gap. Ticks arrive through the UI message loop, as the comment in the Shown handler says, so the handler runs on the UI thread and the window cannot react until it returns. A slow disk query, a slow name resolution and a slow web lookup all look identical, and all of them look like a program that has frozen. Anyone waiting has no way to tell which it is, or whether anything is moving at all.

What I want is a short line of text at the bottom of the splash screen that names the current lookup and its place in the sequence. I choose text over a progress bar. A themed bar animates towards its new value and depends on messages being processed, which is just what does not happen here, so it would tend to lag behind the real work. A label can be repainted on the spot and can also say what is being waited for, which a bar cannot.

Setting the text alone is not enough. Assigning Text to a label only marks it for repainting, and the paint message would wait until the handler returns, by which time every step is over. So each update has to be followed by Refresh on the label, which invalidates it and paints it synchronously. That one call is what makes the feature work inside a blocking handler, and it deserves a comment so that nobody later removes it as redundant.

Two other routes suggest themselves. Calling Application.DoEvents between lookups would also repaint, but it would let the user close the form in the middle of the handler, and the remaining lines would then carry on against a closed form. Moving the lookups to a background task would be the fuller answer to the freezing, but the lookups probably write their failures through the shared database connection and may raise dialogs, so it would be a redesign of startup. A status line needs neither, and it does not get in the way of doing that later.

The total has to follow the network check. The handler already holds isNetworkAvailable before the first lookup, and the public address and geolocation calls only happen when it is true. I therefore split the count into four local steps and two internet steps, and fix the total once, right after the check. Announcing six steps to an offline machine and stopping at four would look like a failure, so the offline run must say four from the start.

Online, under the present lines, the call to GetMotherBoardInfo begins with nothing on screen to mark it. Under the new lines the label reads "Step 1 of 6: Reading motherboard details..." before that call starts, and "Step 5 of 6: Looking up the public IP address..." before the web lookup. Offline, the first text is "Step 1 of 4: Reading motherboard details..." and the last numbered one is "Step 4 of 4: Reading local network details...". After that publicIp is "Not Applicable" exactly as it is today.

I count the local address, network type and physical address as one step. They sit next to each other and all describe the local network, and separate texts for them would probably flash past too quickly to read. The step is announced before the local address is resolved, which is the first of the three. The processor gets its own step, placed above the comment on its fallback so that the comment stays beside the statement it explains.

The step number lives in a field that the helper advances, so the call sites pass only a description. Passing explicit numbers would mean renumbering the later calls whenever somebody inserts a lookup. The cost is that the two constants must agree with the number of announcements, and I say so where they are declared. A mismatch would show up as a wrong total and nothing worse, since the count drives no decision.

The label is built in code, straight after InitializeComponent, so the designer part of the form needs no change. It docks to the bottom and is brought to the front so that a picture filling the form does not cover it. I give it explicit system colours, because an inherited background could make the text unreadable, and I derive its height from the form's font so that larger fonts still fit. It does cover a narrow strip at the foot of the splash picture, which should be checked against the artwork.

The end of the sequence matters too. Once the geolocation text is worked out, no lookup remains, yet the label would still claim that the location is being read while a warning is on screen. So the line changes to "System information collected." at that point. It describes only the collection, not its outcome, which suits both the path that reports missing items and the path that moves on to the next form.

The catch block is the other place where a stale line would mislead. Today it shows the exception message and leaves the splash screen up, with the timer stopped and nothing further happening by itself. With the new label, "Step 2 of 6" would stay there forever and suggest that work continues. I set "Startup stopped because of an error." before the message box opens, and the comment that says only a message is shown has to be corrected. The message box keeps its text.

There is a limit I accept. If a single lookup blocks for long enough, Windows may put its own frozen copy of the window in front, and later repaints may not be seen until messages flow again. Even then the copy normally holds the last text painted, which names the lookup that is slow, and that is the most useful thing to know. The public surface does not change: Program still runs the form through its parameterless constructor, and LicenseAPI still reads the country, state, city and location from GeoLocationData.

A test of this is mostly a check by hand, as the behaviour is visual. Online, the numbers should run from one to six with the finished text after them; offline, from one to four with no internet step mentioned. An exception inside the handler should leave the stopped text behind the existing message. I would also compare the report from both runs with today's, because its fallback texts and the conditions on the network flag must come out the same. The lookups also keep their present order.

@@ -8,7 +8,9 @@
  * available" text. If any checked detail is missing, the report is shown in a warning and the
  * application exits. Otherwise LicenceActivationForm is opened and this form is hidden. The
  * database connection opened in the constructor is shared by the logging path and released through
- * DisposeResources, which the exit, close and Dispose paths all call.
+ * DisposeResources, which the exit, close and Dispose paths all call. While the details are
+ * gathered, a status line at the bottom of the form names the current lookup and its place in
+ * the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,29 @@
         const string FormName = "SplashScreen";
         private string LogUserId = Login.userid;
         private HttpClient client;
+        /// <summary>
+        /// Number of steps tmr_Tick announces on every run: motherboard, disk drive, processor and
+        /// local network. Must match the ShowNextStep calls that do not depend on the network.
+        /// </summary>
+        private const int LocalStepCount = 4;
+        /// <summary>
+        /// Number of further steps announced only when a network is available: public IP address
+        /// and location.
+        /// </summary>
+        private const int InternetStepCount = 2;
+        /// <summary>
+        /// Status line at the bottom of the form. Created in code by CreateStatusLine and disposed
+        /// together with the form's other controls.
+        /// </summary>
+        private Label lblCollectionStatus;
+        /// <summary>
+        /// Total shown in the status line, set by BeginSteps once the network check is done.
+        /// </summary>
+        private int stepCount;
+        /// <summary>
+        /// Number of the step announced last, or 0 before the first one.
+        /// </summary>
+        private int currentStep;
 
         /// <summary>
         /// Holds the first Win32_BaseBoard row. Any property can be null when WMI reports no value,
@@ -101,6 +126,9 @@
         public SplashScreen()
         {
             InitializeComponent();
+
+            // Add the status line on top of the controls created by the designer
+            CreateStatusLine();
 
             // Initialize activity logger for user activities
             _activityLogger = new ActivityLogger();
@@ -125,6 +153,60 @@
             // Subscribing after Start still catches the first tick, because ticks are delivered
             // through the UI message loop, which cannot run until this handler returns.
             tmr.Tick += new EventHandler(tmr_Tick);
+        }
+
+        /// <summary>
+        /// Creates the status line shown at the bottom of the splash screen
+        /// </summary>
+        private void CreateStatusLine()
+        {
+            lblCollectionStatus = new Label();
+            lblCollectionStatus.AutoSize = false;
+            lblCollectionStatus.AutoEllipsis = true;
+            lblCollectionStatus.Dock = DockStyle.Bottom;
+            // The height follows the form's font, so larger fonts are not cut off.
+            lblCollectionStatus.Height = this.Font.Height + 10;
+            lblCollectionStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // Explicit colours keep the text readable whatever background the form uses.
+            lblCollectionStatus.BackColor = SystemColors.Control;
+            lblCollectionStatus.ForeColor = SystemColors.ControlText;
+            lblCollectionStatus.Text = "Starting...";
+
+            this.Controls.Add(lblCollectionStatus);
+            // Without this, a picture that fills the form could cover the status line.
+            lblCollectionStatus.BringToFront();
+        }
+
+        /// <summary>
+        /// Resets the step counter and sets the total for this run
+        /// </summary>
+        /// <param name="includeInternetSteps">true if the internet lookups will run</param>
+        private void BeginSteps(bool includeInternetSteps)
+        {
+            currentStep = 0;
+            stepCount = includeInternetSteps ? LocalStepCount + InternetStepCount : LocalStepCount;
+        }
+
+        /// <summary>
+        /// Announces the next step, for example "Step 2 of 6: Reading disk drive details..."
+        /// </summary>
+        /// <param name="activity"></param>
+        private void ShowNextStep(string activity)
+        {
+            currentStep++;
+            ShowStatus($"Step {currentStep} of {stepCount}: {activity}...");
+        }
+
+        /// <summary>
+        /// Shows a text in the status line immediately
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowStatus(string text)
+        {
+            lblCollectionStatus.Text = text;
+            // tmr_Tick blocks the message loop, so a normal repaint would wait until it returns.
+            // Refresh paints the label at once.
+            lblCollectionStatus.Refresh();
         }
 
         /// <summary>
@@ -659,9 +741,15 @@
 
                 // Check network availability
                 bool isNetworkAvailable = IsNetworkAvailable();
+                // The total is fixed before the first step, so an offline run does not announce
+                // internet steps that it will skip.
+                BeginSteps(isNetworkAvailable);
+
                 // The motherboard and disk queries run first. Their results may be null, and the
                 // ?. accesses below turn that null into the fallback texts.
+                ShowNextStep("Reading motherboard details");
                 var motherBoardInfo = GetMotherBoardInfo();
+                ShowNextStep("Reading disk drive details");
                 var hddInfo = GetHDDDetails();
 
                 // List to track missing details
@@ -679,10 +767,13 @@
                 // Always yields a value, so architecture is never treated as missing.
                 string architecture = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
 
+                ShowNextStep("Reading processor details");
                 // GetProcessorInfo never returns null, so this fallback only guards against that
                 // case.
                 string processorInfo = GetProcessorInfo() ?? "Processor Info not available";
 
+                // One step covers the local IP address, the network type and the MAC address.
+                ShowNextStep("Reading local network details");
                 string localIp = GetLocalIPAddress() ?? "Local IP Address not available";
 
                 string networkType = GetNetworkType() ?? "Network Type not available";
@@ -702,15 +793,27 @@
                 string hddSize = hddInfo?.Size ?? "HDD Size not available";
 
                 // Get public IP address only if network is available
+                if (isNetworkAvailable)
+                {
+                    ShowNextStep("Looking up the public IP address");
+                }
                 string publicIp = isNetworkAvailable ? (GetPublicIPAddress() ?? "Public IP Address not available") : "Not Applicable";
 
                 // Get geolocation data
+                if (isNetworkAvailable)
+                {
+                    ShowNextStep("Looking up the location");
+                }
                 dynamic geoLocationData = isNetworkAvailable ? GetGeoLocationData(publicIp) : null;
                 // Three outcomes: the formatted location, a "not available" text when the lookup
                 // failed while online, or "Not Applicable" when offline.
                 string geoLocationDetails = geoLocationData != null
                     ? $"City: {geoLocationData.City}, Region: {geoLocationData.Region}, Country: {geoLocationData.Country}, Location: {geoLocationData.Loc}"
                     : isNetworkAvailable ? "Geolocation data not available" : "Not Applicable";
+
+                // No lookup is left, so the last step must not stay on screen as if it were
+                // still running.
+                ShowStatus("System information collected.");
 
                 // Check for missing details and add to the missing list
                 if (userName.Contains("not available")) missingDetails.Add("Logged-in User Name");
@@ -795,8 +898,11 @@
             }
             catch (Exception ex)
             {
-                // Only a message is shown. The timer is already stopped, so the splash screen
-                // stays up and nothing further happens on its own.
+                // The status line is updated first, so it does not keep naming a step that is no
+                // longer running.
+                ShowStatus("Startup stopped because of an error.");
+                // Apart from that, only a message is shown. The timer is already stopped, so the
+                // splash screen stays up and nothing further happens on its own.
                 MessageBox.Show($"An error occurred: {ex.Message}");
             }
         }
